The module schema the app reads from the CRM carries more than attribute definitions, and the library already has shapes for relations, views and permissions, but nothing fills them. When a schema is loaded, only the attributes survive and everything else is silently dropped, so the importer cannot check what the module allows or what it relates to. The loaded schema should also expose the module's relations, views and permissions. A schema that lacks any of these sections must still load exactly as it does today. The file's comments should describe the new behaviour.

Today ModuleSchema has a single property, Attributes, mapped from the JSON key "attributes" as a string-keyed dictionary of AttributeDefinition. The header comment says it outright: the relation, view and permission shapes are separate types that ModuleSchema does not reference. RelationDefinition, ViewsDefinition and PermissionsDefinition are fully annotated with JsonPropertyName, but nothing in the library deserializes into them. Any other section of the schema JSON is skipped when it is read into ModuleSchema, so that data is thrown away.

The cause is simply that the root type never links to the section types. The shapes were written but never attached. The natural fix is three nullable properties on ModuleSchema beside Attributes. Relations becomes a Dictionary<string, RelationDefinition> to match how attributes are keyed. Views and Permissions each take their single object type. The JSON keys follow the lower-case convention already used for "attributes": "relations", "views" and "permissions". I still need to confirm these keys against what the server's schema endpoint actually returns. The stub server builds the schema as a JToken, so its layout probably mirrors the real CRM's, but I haven't verified it.

Making all three properties nullable is the key choice. The only existing callers look at Attributes. They check it for null and emptiness, and they read each attribute's Label and Size. None of that changes. A schema that has only an "attributes" section deserializes exactly as it does now, and the three new properties stay null. Nullable is also what tells "the server sent no permission data" apart from "the server sent permissions with everything false". That difference matters because PermissionsDefinition uses non-nullable bools. A missing key inside the section reads as false, so a missing section must not quietly become an all-false object.

One example is {"attributes":{"name":{"type":"string","label":"Name","size":255}},"permissions":{"create":true,"read":true}}. Under the present lines it gives Attributes with one entry whose Label is "Name" and Size is 255, and the permissions object is ignored. With the new properties, Attributes is unchanged. Permissions is non-null with Create and Read true, and Update, Delete, List, MassEdit, ExcelExport, ManageTriggers, ManageContentTemplates and ShowChangeLog all false. Relations and Views are null.

A second example is a schema with only {"attributes":{}}. Today and afterwards, Attributes is an empty dictionary and the caller's Any() check sees nothing. Every new property is null. So this input behaves exactly as before.

The code itself suggests other ways to do this. One is a [JsonExtensionData] dictionary on ModuleSchema that catches every unmapped key as a JsonElement. That keeps everything but hands callers raw JSON to dig through. It also ignores the typed shapes that already exist and were written for exactly this purpose. Another is to make every section a raw JsonElement, as ViewsDefinition already does for each individual view. That avoids shape errors but again wastes the typed definitions. The third is to leave ModuleSchema alone and have callers deserialize the same payload a second time into the section types. That spreads schema parsing into the UI project and parses each response twice. Wiring the typed properties into the root type is the smallest change and matches the file's purpose.

The real risk is strictness. Once the sections are bound, their contents must fit the declared shapes. If "permissions" holds a null or a string where a bool is expected, deserialization will throw where today the section is skipped. The same happens if "relations" arrives as an array rather than an object, or if a view is not an array. Today a mismatched section cannot break loading, and with this change it can. I accept that, because the shapes were written against this schema. But it is the first thing to check against real server output before relying on it. ViewsDefinition keeps each view as JsonElement lists, which softens this for views: only the outer "views" object and the five list keys have to fit. Any other view keys are skipped under the default unmapped-member handling.

Case sensitivity works as it does for attributes. The JsonPropertyName mappings are exact, so the new keys match the same way "attributes" does today under whatever serializer options the callers use. I don't change any options here, and none are defined in this file.

The comments need fixing along with the code. The header's claim that ModuleSchema does not reference the section types becomes false, so it now has to say which sections are held and that each is optional. The PermissionsDefinition summary is still right about missing keys reading as false. It now also has to say that a missing section leaves ModuleSchema.Permissions null. The ViewsDefinition summary should say where it is read from and that a missing view leaves its list null. RelationDefinition has no summary at all. A short one saying it is an entry of Relations, and that Type and Class are taken as given without validation, keeps the file consistent. I avoid claiming what Class means beyond that, since the schema is the only authority.

Nothing else in the file has to change. AttributeDefinition keeps its properties and mappings, including the decimal Size that a caller reads as a maximum size. The section types keep their names and keys, so anything that might already construct them still compiles. No new import is needed: ViewsDefinition already uses the fully qualified JsonElement, and the new properties use only types already used in this file.

Tests should pin down several cases. A schema with only attributes must still yield null Relations, Views and Permissions. A partial permissions object must turn present keys into true and absent keys into false. A relations object must produce a dictionary keyed by relation name with Type and Class filled. A views object missing some of its five keys must leave those lists null. One more test should record that a wrongly shaped section throws, so the stricter behaviour is documented rather than found by accident.

@@ -1,8 +1,9 @@
 /*
  * Deserialization shapes for a module's schema. JsonPropertyName attributes map the JSON's
  * lower-case, snake_case and underscore-prefixed keys onto PascalCase properties. ModuleSchema
- * holds only the attribute definitions, keyed by string; the relation, view and permission shapes
- * are separate types that ModuleSchema does not reference.
+ * holds the attribute and relation definitions, each keyed by string, together with the module's
+ * views and permissions. Every section is optional: a section missing from the JSON leaves the
+ * matching property null, so a schema that carries only attributes still reads as before.
  */
 using System.Text.Json.Serialization;
 
@@ -12,7 +13,28 @@
 {
     [JsonPropertyName("attributes")]
     public Dictionary<string, AttributeDefinition>? Attributes { get; set; }
+
+    /// <summary>
+    /// The module's relations, keyed by relation name. Null when the schema has no "relations" key.
+    /// </summary>
+    [JsonPropertyName("relations")]
+    public Dictionary<string, RelationDefinition>? Relations { get; set; }
+
+    /// <summary>
+    /// The layouts the module defines for its index, popup, create, view and edit screens.
+    /// Null when the schema has no "views" key.
+    /// </summary>
+    [JsonPropertyName("views")]
+    public ViewsDefinition? Views { get; set; }
+
+    /// <summary>
+    /// The permissions the schema grants on the module. Null when the schema has no "permissions"
+    /// key, which is not the same as every permission being denied.
+    /// </summary>
+    [JsonPropertyName("permissions")]
+    public PermissionsDefinition? Permissions { get; set; }
 }
+
 public sealed class AttributeDefinition
 {
     [JsonPropertyName("type")]
@@ -40,6 +62,10 @@
     public decimal? Size { get; set; }
 }
 
+/// <summary>
+/// One entry of ModuleSchema.Relations. Type and Class are taken as the schema states them;
+/// neither is checked against a fixed set of values.
+/// </summary>
 public sealed class RelationDefinition
 {
     [JsonPropertyName("type")]
@@ -50,8 +76,9 @@
 }
     
 /// <summary>
-/// Each view is kept as a list of raw JsonElement values, so its inner structure is not checked at
-/// this level.
+/// Read from the "views" section of ModuleSchema. Each view is kept as a list of raw JsonElement
+/// values, so its inner structure is not checked at this level. A view missing from the section
+/// leaves its list null.
 /// </summary>
 public sealed class ViewsDefinition
 {
@@ -72,7 +99,9 @@
 }
     
 /// <summary>
-/// The flags are non-nullable, so a key missing from the JSON leaves its flag false.
+/// Read from the "permissions" section of ModuleSchema. The flags are non-nullable, so a key
+/// missing from the section leaves its flag false. A missing section leaves
+/// ModuleSchema.Permissions null instead, so callers can tell "no permission data" from "denied".
 /// </summary>
 public sealed class PermissionsDefinition
 {
